An attack round always runs for the full countdown, even after the player has pressed every key in the sequence. The player then waits with nothing left to do, and the score is the same whether the sequence took a fraction of a second or almost the whole time. I want the round to end as soon as every slot has been judged. A perfect sequence finished early should earn extra points for the time still left. Designers should be able to switch back to the old full-length round from the inspector. Without this, speed is never rewarded.

Today `AttackCorroutine` spawns `n_slots` slots and loops `while(counter >= 0f)`. Each frame it updates the slider, subtracts `Time.deltaTime` and checks the head of the queue if `slots.Count > 0`. When the queue empties because every slot has been judged, the loop keeps going. It only refreshes the slider and yields until the counter drops below zero. The end-of-round work (destroying the slots, fading the panel, `UpdateText`) happens only then. `UpdateText` computes `correctSlots * 100`, so time plays no part in the score.

The clean place to end the round early is the loop itself. I add a check at the top of the loop body: if the option is on and `slots.Count == 0`, compute the bonus and `break`. The code after the loop already does all the cleanup and shows the score, so breaking out reuses it unchanged. I put the check at the top rather than after the `KeyPressedAction` call for a reason. The callback that judges the last slot calls `Correct()` or `Incorrect()` on it, and breaking in the same frame would destroy the slot before that feedback is ever rendered. With the check at the top, the frame where the last slot is judged still ends in `yield return null`. The break happens on the next iteration, so the feedback gets one frame on screen. The existing loop comment about running until the counter drops below zero gets a sentence about this earlier stop.

At the top of the loop the `while` condition has just passed, so `counter` is still at least zero when the bonus is computed. I still clamp with `Mathf.Max(0f, timeLeft)` in the helper so it can never return a negative bonus if someone calls it differently later. The bonus is `Mathf.RoundToInt(timeLeft * timeBonusPerSecond)`. That is a per-second rate, not a flat amount, so a faster sequence is always worth more.

I considered giving the bonus whenever the queue empties early, but that would reward mashing. Any key press judges the head slot: the second callback marks it wrong and dequeues it. A player could hammer random arrows, empty the queue in a few frames and collect nearly the whole time bonus. So the helper pays only when `correctSlots` equals `slotsReference.Count`, which means every slot spawned this round was judged correct. `slotsReference` still holds every slot at that point, because it is only cleared after the loop. I also return zero when `slotsReference.Count == 0`, so a round configured with no slots never earns anything.

A wrong key still ends the round early once the queue is empty. That is deliberate. The player has nothing left to do, and keeping them waiting does not change their score. They just get no bonus.

The bonus has to survive until `UpdateText` runs, so it lives in a field, `timeBonus`, next to `correctSlots`. It is reset at the start of each round, alongside `correctSlots = 0`. Otherwise a perfect round followed by a timed-out round would carry the old bonus into the new score. `UpdateText` becomes `correctSlots * 100 + timeBonus`. The text format stays `"Puntuacion: "` followed by the number, so nothing that reads or styles that label has to change. `UpdateText` is public. If something calls it before any round has run, `timeBonus` is zero by default and the result is the same as before.

For configuration I add two serialized fields: a bool that turns early finishing on, and an int for the points per second left. The bool defaults to true, because the task is to make early finishing the normal behaviour. The rate defaults to 100, the same scale as a correct slot, so one second left is worth as much as one key. With the bool off, the new branch never runs and `timeBonus` stays zero. The loop then behaves exactly as it does now: it runs down the whole counter and scores `correctSlots * 100`. A designer who sets the rate to zero gets early finishing without a bonus.

The `Attack` guard relies on `slotsReference` being non-empty exactly while a round runs. The early break still falls through to `slotsReference.Clear()`, so that invariant holds and the next left click can start a new round right away. The slider simply stays at the value it had on the last frame. The panel still gets its second `FadeInstantly()` call at the end, as before.

For example, take `maxTime` 2 and four slots, all pressed correctly, with the last slot judged while `counter` is about 1.26. On the next iteration `counter` is still about 1.26. Today the loop keeps running for about another 75 frames at 60 frames per second and then shows "Puntuacion: 400". With the new lines the loop breaks on that iteration. The bonus is `Mathf.RoundToInt(1.26 * 100)` = 126, and the label shows "Puntuacion: 526" right away.

In the same setup with one wrong key, `correctSlots` is 3 and `slotsReference.Count` is 4. The helper returns 0, the round still ends immediately, and the label shows "Puntuacion: 300", the same number as today but without the wait. If the player never finishes the sequence, the `while` condition ends the loop as before. `timeBonus` stays 0 and the score is `correctSlots * 100` as it is now.

The class header comment says the slots are destroyed "when time runs out". That becomes incomplete, so I extend it to mention the early finish and the bonus. The `UpdateText` comment gains a note that the bonus is added on top. Its existing example of three slots giving 300 stays true when there is no bonus.

A test should pin down four things: a perfect sequence ends the loop before the counter runs out and adds the rounded per-second bonus; a sequence with any wrong key ends early with no bonus; turning the option off restores the full-length round and the plain `correctSlots * 100` score; and `timeBonus` from one round does not leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed key-sequence attack. A left click starts a round if none is running. The
  * coroutine spawns n_slots random arrow-key slots and counts down maxTime on the slider. Each
- * frame it checks only the oldest unjudged slot. When time runs out it destroys the slots and
- * shows the score.
+ * frame it checks only the oldest unjudged slot. When time runs out, or (if endWhenSequenceDone is
+ * set) as soon as every slot has been judged, it destroys the slots and shows the score. A sequence
+ * finished early with every slot correct earns a bonus for the time left on the counter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     [SerializeField] float maxTime = 2f;
     float counter;
     int correctSlots;
+    /// <summary>
+    /// When true the round stops as soon as the queue is empty instead of running the whole
+    /// countdown. A perfect sequence then adds timeBonusPerSecond points per second still left.
+    /// </summary>
+    [SerializeField] bool endWhenSequenceDone = true;
+    [SerializeField] int timeBonusPerSecond = 100;
+    int timeBonus;
 
     private void Start()
     {
@@ -53,14 +61,21 @@
         Debug.Log("Ataque empezado");
         panel.FadeInstantly();
         correctSlots = 0;
+        timeBonus = 0;
         counter = maxTime;
         countdownSlider.maxValue = maxTime;
         SpawnSlots(n_slots);
 
         // Runs until counter drops below zero. With maxTime 2 at 60 frames per second, that is
-        // about 120 frames.
+        // about 120 frames. With endWhenSequenceDone it stops earlier, on the frame after the last
+        // slot is judged, so that slot's feedback gets one frame on screen before it is destroyed.
         while(counter >= 0f)
         {
+            if (endWhenSequenceDone && slots.Count == 0)
+            {
+                timeBonus = CalculateTimeBonus(counter);
+                break;
+            }
             countdownSlider.value = counter;
             counter -= Time.deltaTime;
             if (slots.Count > 0)
@@ -84,9 +99,18 @@
 
     public void UpdateText()
     {
-        // Each correct slot is worth 100, so 3 correct slots show "Puntuacion: 300".
-        int score = correctSlots * 100;
+        // Each correct slot is worth 100, so 3 correct slots show "Puntuacion: 300". Any time
+        // bonus from finishing a perfect sequence early is added on top.
+        int score = correctSlots * 100 + timeBonus;
         points.text = "Puntuacion: " + score.ToString();
+    }
+
+    int CalculateTimeBonus(float timeLeft)
+    {
+        // Only a perfect sequence earns the bonus, so mashing through the keys does not pay.
+        // An empty round (no slots) earns nothing either.
+        if (slotsReference.Count == 0 || correctSlots < slotsReference.Count) return 0;
+        return Mathf.RoundToInt(Mathf.Max(0f, timeLeft) * timeBonusPerSecond);
     }
 
     public void Attack()
